A received payment document stores its issue date and its due date, but offers only the raw values. Anyone who needs to know whether it is late, by how many days, or how long a payment term the partner gave has to subtract the dates on their own and settle what to do with time parts and missing dates.

The document should answer these three questions itself, in whole calendar days, with lateness judged against a day the caller supplies. The due day itself is not late. A missing date gives no count and never counts as late. Stored data must not change.

The document keeps datumSplatnosti and datumVystaveni as two DBDateTime fields sitting next to each other, and nothing connects them. The members around UcelPlatby are plain get and set pairs that hand a field through unchanged, so whoever wants to know if a received document is late gets a date and has to do the rest. The class summary lists the dates among what the document holds and promises nothing more about them.

The arithmetic looks trivial, which is why I want it in one place. Three decisions hide in it: whether the due day itself counts as late, whether a time of day attached to either value matters, and what a document without a due date means. Two screens that decide these separately can disagree about the same invoice. The document owns both dates, so it is the natural place for one answer.

I settle on three questions. PocetDniPoSplatnosti takes a day and returns how many calendar days past the due date it is, JePoSplatnosti takes the same day and returns yes or no, and DobaSplatnostiVeDnech returns the length of the payment term from issue to due date. The second is built on the first, so the flag and the count cannot drift apart. All three rest on the two fields already there and need no further input except the reference day.

The reference day is a parameter, not the clock. A list may be drawn up as of the end of a month, and a payment may be judged against the day it leaves the bank, so reading today's date inside the document would answer only one of the useful questions. It would also make the result awkward to test. A caller who wants today passes DateTime.Today, and since using System is already at the top of the file, DateTime costs no new import.

Take a due date of 15 March 2024 with a stored time of 14:00, and a reference of 18 March 2024 at 09:30. Today the document gives back only the due date, and a caller who subtracts directly gets two days and nineteen and a half hours, whose Days part is 2. Under the new lines both sides are cut to their date first, so the count is 3 and JePoSplatnosti returns true. With a reference on 15 March at any hour the count is 0 and the answer is false, and with 10 March it is -5, also false.

For the term, let the same document be issued on 1 March 2024. Now a caller has two separate dates to fetch and subtract; afterwards DobaSplatnostiVeDnech returns 14. If the due date precedes the issue date, the result is negative and I leave it so. Clamping it to zero would hide a typing mistake that the number shows plainly, and refusing the document is not the business of a method that only reads.

Missing dates need care, because a zero would be read as a real count. The counts are therefore int?, with null meaning that no count exists, and JePoSplatnosti returns false in that case. The comment on the save method says each field's raw Value goes into the row, so an empty date probably gives DBNull there. I take Value as an object and accept it only when it is a DateTime, which treats both DBNull and null as missing. How DBDateTime represents an empty date is still to be checked: if it uses some marker date instead, DatumBezCasu is the one method to adjust.

I consider making the answers properties, in line with the neighbours. Two of them need an argument, so they cannot be, and I would sooner keep the term in the same form than mix the two. A method also signals that the value is computed and cannot be assigned. Property-driven code such as grid binding, if any exists for this class, probably sees no new column either.

Storing the counts in fields is the other option, and I reject it. The class is marked Serializable, so a new field would alter its serialized shape, and a kept count would go stale as soon as either date is assigned again. Working it out on each call is two date reads and one subtraction. Nothing new reaches the row, and I extend the save comment, which so far names only the two predkontace properties as left out, so the next reader does not look for a column.

There is one limit I want to state openly. Lateness here is a matter of dates alone. The document carries CFaPrijatyDokladStav_id, but that is only a reference to a state record, and deciding from it whether the document is settled would mean loading another object and knowing which states count as paid. So a settled document past its due date still reports as late, and the comments on the methods say so. A caller that cares about payment combines the answer with the state itself.

Compatibility is simple. I only add members and leave the class declaration with its interfaces as it is, so no interface needs to follow. Elsewhere in the program the class is constructed from the session's current ID and its CDokumentDMS_ID is tested and turned into text; neither use touches what I add. The one name risk is a base class member with the same name, which is unlikely given how specific these are, and the compiler would warn about it.

Tests should pin the boundary first: the due day gives 0 and false, the next day gives 1 and true, the day before gives -1 and false. Then a due date with an afternoon time against a morning reference, to fix the counting by calendar days, and a term that crosses the end of February in a leap year, where 28 February to 1 March 2024 is 2. Finally, a document with no due date should give null, false and null, and one that lacks only the issue date should lose the term but keep its lateness. Those cases cover every branch of the two private helpers.

@@ -3,7 +3,8 @@
  * through properties. Through IcFaDoklad it can be handed to the cFaDokladSingl_Proxy checks.
  * Through IObjectDMS its CDokumentDMS_ID is the main DMS document link that
  * cDokumentDMS.DeleteAndClearRelation reads and clears. The load and save methods must list the
- * same columns.
+ * same columns. The day counts around the due date are worked out from datumVystaveni and
+ * datumSplatnosti on each call and have no column of their own.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Prijaty doklad (faktura, zaloha, ostatni platba): kod a cislo, uhrada a kurz v mene, data,
-    /// pobocka partnera, stav, ucel platby, poznamka a hlavni dokument DMS.
+    /// pobocka partnera, stav, ucel platby, poznamka a hlavni dokument DMS. Z dat vystaveni a
+    /// splatnosti umi spocitat dobu splatnosti a pocet dni po splatnosti.
     /// </summary>
     [Serializable]
     public class cFaPrijatyDoklad : SmallBaseObject, IcFaDoklad, IObjectDMS, ILoadSave, IDokladProVytvoreniPlateb
@@ -28,7 +30,13 @@
         private DBGuid cMena_id;
         private DBDateTime datumKurzu;
         private DBGuid cPobocka_id;
+        /// <summary>
+        /// Day by which the document is to be paid; the day counts use only its date part.
+        /// </summary>
         private DBDateTime datumSplatnosti;
+        /// <summary>
+        /// Day of issue, from which the payment term runs to datumSplatnosti.
+        /// </summary>
         private DBDateTime datumVystaveni;
         private DBString poznamka;
         private DBDecimal castkaPlatby;
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// Writes each field's raw Value under the column it was loaded from; the two predkontace
-        /// properties below are not part of the row.
+        /// properties below are not part of the row, and neither are the day counts derived from
+        /// datumVystaveni and datumSplatnosti.
         /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
@@ -131,6 +140,35 @@
         public DBString UcelPlatby { get { return this.ucelPlatby; } set { this.ucelPlatby = value; } }
 
         /// <summary>
+        /// Calendar days from the due date to keDni: positive after the due date, zero on the due
+        /// day itself, negative before it, null when the document has no due date. The state of
+        /// the document is not consulted, so a settled document is counted as well.
+        /// </summary>
+        public int? PocetDniPoSplatnosti(DateTime keDni)
+        {
+            return RozdilVeDnech(DatumBezCasu(this.datumSplatnosti.Value), keDni.Date);
+        }
+
+        /// <summary>
+        /// True when keDni is later than the due day. A document without a due date is never
+        /// overdue; as above, the state of the document is not consulted.
+        /// </summary>
+        public bool JePoSplatnosti(DateTime keDni)
+        {
+            int? pocetDni = this.PocetDniPoSplatnosti(keDni);
+            return pocetDni.HasValue && pocetDni.Value > 0;
+        }
+
+        /// <summary>
+        /// Payment term in calendar days from the day of issue to the due date, null when either
+        /// date is missing. It is negative when the due date precedes the day of issue.
+        /// </summary>
+        public int? DobaSplatnostiVeDnech()
+        {
+            return RozdilVeDnech(DatumBezCasu(this.datumVystaveni.Value), DatumBezCasu(this.datumSplatnosti.Value));
+        }
+
+        /// <summary>
         /// Charakter a kod dokladu pro predkontaci (nastavuje je ten, kdo predkontaci sestavuje; neukladaji se).
         /// </summary>
         public UTPCharakterEnum UTPCaharakter { get; set; }
@@ -139,5 +177,29 @@
         /// or the enum's default value.
         /// </summary>
         public UTPKodDokladuEnum UTPKodDokladu { get; set; }
+
+        /// <summary>
+        /// Date part of a raw Value; anything that is not a DateTime is taken as a missing date.
+        /// </summary>
+        private static DateTime? DatumBezCasu(object hodnota)
+        {
+            if (!(hodnota is DateTime))
+            {
+                return null;
+            }
+            return ((DateTime)hodnota).Date;
+        }
+
+        /// <summary>
+        /// Whole days from odDne to doDne, null when either of them is missing.
+        /// </summary>
+        private static int? RozdilVeDnech(DateTime? odDne, DateTime? doDne)
+        {
+            if (!odDne.HasValue || !doDne.HasValue)
+            {
+                return null;
+            }
+            return (doDne.Value - odDne.Value).Days;
+        }
     }
 }
